The car-controls guide dialog reacts to its button at any moment after it appears. A click during the in animation cuts that animation short and starts the out animation. Repeated clicks send the dismissal tracking event once per click. If a clip cannot be played, the dialog can also get stuck on screen or never run its callback.

The button should only dismiss the dialog once the dialog has fully appeared. Each dismissal should be tracked and finished exactly once. The dialog should still open and close if either clip fails to play.

Right now the dialog has no idea where it is in its own life cycle. `CanvasShowLogic` starts the in clip. `AnimInEnd`, which the in clip's end event calls, has an empty body. `OnBtnClick` plays the out clip whenever the click comes from `_btn`, and `AnimOutEnd` hides the dialog and runs the stored callback. Nothing stops the button from acting while the in clip is still running, and nothing stops it from acting again once the out clip has started.

That leads to three concrete faults. First, a click during the in clip calls `_anim.Play(ANIM_UI_OUT)` straight away. Legacy `Animation.Play` stops the other clip on the same layer, so the panel jumps from a half-finished entrance into the exit. The in clip's end event never fires. Second, every click sends `TrackEvent("u50m9m", true)`, so a quick double click counts one dismissal as two. Third, `_anim.Play` returns false when it cannot play the named clip. Both calls ignore that result. If the out clip fails, `AnimOutEnd` never runs: the dialog stays up and the callback, which the game flow probably depends on, is never called.

The fix is to give the dialog a small phase value with four states: hidden, entering, shown and leaving. A private enum inside the class is enough, because no other code needs to read it. Showing the dialog moves it to entering. The end of the in clip moves it to shown. A click is honoured only in the shown phase, and honouring it moves the dialog to leaving. The end of the out clip moves it back to hidden. The whole fix lives in the methods that already mark these moments, so the rest of the class keeps its shape.

One alternative the code suggests is to toggle `_btn.interactable`. `_btn` is a `MultiImageButton`, which `OnBtnClick` receives as a `Button`, so the property exists. But a non-interactable button probably switches to its disabled look, and the button would visibly grey out and return during every entrance. That is a visual change nobody asked for. A check inside `OnBtnClick` keeps the button looking the same and just ignores clicks that come at the wrong time. I leave `base.OnBtnClick(btn)` where it is, so whatever the base class does on a click keeps happening as before.

Order matters in `AnimOutEnd`. The existing comment says `Hide` runs first so the callback may show this dialog again. If the callback calls `Show()`, `CanvasShowLogic` sets the phase to entering and starts the in clip. If I set the phase to hidden after the callback returns, I would overwrite that fresh entering state and break the reopened dialog. So the phase becomes hidden before `Hide()`, and nothing touches it after the callback.

`AnimInEnd` must only promote the dialog from entering to shown. If the in clip's event arrives in any other phase, such as a late event after an external hide, it must not unlock the button. `AnimOutEnd` likewise only does its work in the leaving phase. The out clip can only be started by an honoured click, but the guard keeps a stray event from hiding the dialog or running the callback a second time.

For the playback failures I use the bool that `Animation.Play` already returns. If the in clip cannot play, the dialog goes straight to shown, because no end event will ever arrive to unlock the button. If the out clip cannot play, `OnBtnClick` calls `AnimOutEnd` directly. That function still runs while the phase is leaving, so it hides the dialog and runs the callback just as the event would have. This way a missing or broken clip costs only the animation, not the dialog's ability to close.

Here is a concrete case. The dialog is opened through `Show(action)`, and the player taps the button twice, once halfway through the in clip and once right after. Under the present lines, the first tap sends "u50m9m" and starts the out clip. The second tap sends "u50m9m" again and calls `Play` on the already playing out clip. That makes two tracked dismissals for one close, and an entrance that never finished. Under the new lines, both taps arrive while the phase is entering and are ignored. Once the in clip's event fires, one tap sends "u50m9m" once. Any further tap during the out clip finds the phase at leaving and is ignored.

A second case covers the failure path. Suppose `_anim.Play(ANIM_UI_OUT)` returns false. Today the dialog just sits there after the click, and the callback set through `Show(Action)`, which `GameManager` relies on, never runs. With the change, the click sets the phase to leaving, tracks once, sees the failed play and calls `AnimOutEnd` itself. That hides the dialog and invokes the callback.

An external `Hide` while the dialog is entering or leaving leaves the phase at its old value. That is harmless, because the next `Show` runs `CanvasShowLogic`, which always resets the phase to entering. A late in-clip event only ever promotes from entering. A late out-clip event can only act in the leaving phase, and after an external hide the animation on an inactive object probably does not fire events at all. Calling `Show` while already shown, if the base class re-runs `CanvasShowLogic`, replays the entrance and locks the button until it ends. That matches what the player sees.

Callers notice nothing new in the API. `UIDialog<GuideControlWindowDialog>.Instance.Show(() => {...})` behaves the same, and the callback still runs after `Hide`. It is still kept for later plain `Show()` calls, as its documentation says. The header comment needs a sentence about the phase rule, and the comment in `AnimOutEnd` needs to mention why the phase is reset before hiding.

A test should check five things. A click before the in clip's event does nothing: no tracking and no out clip. Exactly one tracking call happens per dismissal, however many clicks arrive during the out clip. A callback that reopens the dialog leaves it in the entering phase, not hidden. A failed in-clip play makes the button usable at once. A failed out-clip play still hides the dialog and runs the callback.

@@ -3,7 +3,8 @@
  * player dismisses it. Show(Action) stores the callback and then shows the dialog, which plays the
  * in clip. AfterShow fills the eight labels and tracks an event. The button tracks a second event
  * and plays the out clip. That clip's end event hides the dialog and then invokes the stored
- * callback.
+ * callback. The button only acts once the in clip has finished, and only once per dismissal; if a
+ * clip cannot be played the dialog skips straight to the state that clip would have led to.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,20 @@
     private Animation _anim;
 
     private MultiImageButton _btn;
+
+    /// <summary>
+    /// Where the dialog is in its in/out cycle. Clicks are honoured only while Shown, so the out
+    /// clip cannot cut the in clip short and a dismissal is tracked and finished only once.
+    /// </summary>
+    private enum Phase
+    {
+        Hidden,
+        Entering,
+        Shown,
+        Leaving
+    }
+
+    private Phase _phase = Phase.Hidden;
 
     /// <summary>
     /// Callback set by Show(Action). It is kept after it runs, so a later plain Show() replays the
@@ -69,12 +84,22 @@
     public override void CanvasShowLogic()
     {
         base.CanvasShowLogic();
-        _anim.Play(ANIM_UI_IN);
+        _phase = Phase.Entering;
+        if (!_anim.Play(ANIM_UI_IN))
+        {
+            // No in clip will run, so its end event never comes; unlock the button right away.
+            _phase = Phase.Shown;
+        }
     }
 
     void AnimInEnd()
     {
-
+        // Only an in clip that really finished unlocks the button; a stale event that arrives
+        // in any other phase is ignored.
+        if (_phase == Phase.Entering)
+        {
+            _phase = Phase.Shown;
+        }
     }
 
     public override void AfterShow()
@@ -100,15 +125,32 @@
         base.OnBtnClick(btn);
         if (btn == _btn)
         {
+            // Ignore clicks while the in clip is still running or the out clip has already started.
+            if (_phase != Phase.Shown)
+            {
+                return;
+            }
+
+            _phase = Phase.Leaving;
             AlneNorAdManager.Instance.TrackEvent("u50m9m", true);
-            _anim.Play(ANIM_UI_OUT);
+            if (!_anim.Play(ANIM_UI_OUT))
+            {
+                // No out clip will run, so finish the dismissal here instead of waiting for its event.
+                AnimOutEnd();
+            }
         }
     }
 
     void AnimOutEnd()
     {
-        // Hide runs first, so the callback finds this dialog already hidden and may open other UI
-        // or show this one again.
+        if (_phase != Phase.Leaving)
+        {
+            return;
+        }
+
+        // The phase is reset and Hide runs first, so the callback finds this dialog already hidden
+        // and may open other UI or show this one again without its new phase being overwritten.
+        _phase = Phase.Hidden;
         Hide();
 
         if(OnAnimEndHandle != null)
